Pasting a stack or a speaker silently does nothing when the library refuses it, and callers have no way to find out. A screen should be able to ask beforehand whether a paste onto a given stack or speaker is allowed, so it can disable the command. Pasting itself must behave as it does now.

PasteStack asks the library's CanPasteStack with the stack ID and allFlg, and pastes only when the answer is true. PasteSpeaker does the same through CanPasteSpeaker, always with true as the second argument. Both keep the answer in a local variable and return void, so a refused paste looks the same to the caller as one that went through. The library already has the information; the facade just does not hand it out. Since the facade is where the application is meant to reach these operations, a view model that wants to grey out a paste command has nothing to ask.

I could make the two paste methods return bool. That only tells the caller after the attempt, which is too late for enabling a button, and it would break any code that passes these methods as a void delegate. I prefer two queries beside the paste methods, each forwarding to the same library check with the same arguments. The stack query has to take allFlg, because the check receives it and the answer may differ between a stack-only paste and one that includes speaker parameters. The speaker query takes only the ID and fixes the second argument at true; exposing that argument would let a caller ask a question that PasteSpeaker never asks.

Take stack 3 with allFlg true while the library refuses. Today PasteStack(3, true) does nothing and returns nothing. Afterwards it still does exactly that, but CanPasteStack(3, true) gives false first. If the library accepts speaker 12, CanPasteSpeaker(12) gives true without pasting or setting IsEditedForPreset, and PasteSpeaker(12) then pastes and sets the flag as before.

The answer holds only for the moment it is given, so both paste methods keep their own check. The remark in PasteStack that the caller gets no sign of a refusal should point to the query. A test should pin down that each query returns the library's answer for both true and false, that allFlg arrives unchanged, that the speaker check receives true, and that asking leaves the preset flag alone.

@@ -1025,12 +1025,23 @@
 			IMainControlProcessor interfaceObj = MainControlProcessor.GetInstance().Interface;
 			bool ret = interfaceObj.CanPasteStack(stackId, allFlg);
 			// The paste runs only when CanPasteStack allows it with the same allFlg. Otherwise
-			// nothing happens, and the caller gets no sign of it because the method returns void.
+			// nothing happens, and the caller gets no sign of it because the method returns void;
+			// the facade's own CanPasteStack lets a caller ask beforehand.
 			// A successful paste sets IsEditedForPreset, not the project flag.
 			if (ret) {
 				interfaceObj.PasteStack(stackId, allFlg);
 				ProjectEntity.IsEditedForPreset = true;
 			}
+		}
+
+		/// <summary>
+		/// スタックのペーストが可能かどうか判定する
+		/// </summary>
+		/// <param name="stackId">スタックID</param>
+		/// <param name="allFlg">オプションフラグ（PasteStackに渡す値と同じ）</param>
+		/// <returns>Trueであればペースト可能</returns>
+		public static bool CanPasteStack(ushort stackId, bool allFlg) {
+			return MainControlProcessor.GetInstance().Interface.CanPasteStack(stackId, allFlg);
 		}
 
 		/// <summary>
@@ -1055,6 +1066,16 @@
 				interfaceObj.PasteSpeaker(speakerId);
 				ProjectEntity.IsEditedForPreset = true;
 			}
+		}
+
+		/// <summary>
+		/// スピーカのペーストが可能かどうか判定する
+		/// </summary>
+		/// <param name="speakerId">スピーカID</param>
+		/// <returns>Trueであればペースト可能</returns>
+		public static bool CanPasteSpeaker(ushort speakerId) {
+			// Passes the same fixed true as PasteSpeaker, so both ask the library the same thing.
+			return MainControlProcessor.GetInstance().Interface.CanPasteSpeaker(speakerId, true);
 		}
 
 		/// <summary>
